A separate data layer that can be shared between threads is not available today. Connect lets the caller ask for a thread-safe layer, but it always installs the result as the application default and clears the default session. GetDataLayer leaves the defaults alone, but takes only the auto-create option and gives no say about thread safety. Code that wants a side layer for concurrent sessions must either disturb the defaults or repeat the setup by hand. Let callers ask GetDataLayer for a thread-safe layer, set up just as Connect sets it up. Existing calls to both must behave as before.

Two separate questions are tied together in Connect: what kind of layer to build, and whether that layer becomes the application default. Its threadSafe branch ends by assigning a new ThreadSafeDataLayer to XpoDefault.DataLayer, its other branch assigns whatever XpoDefault.GetDataLayer returns, and then XpoDefault.Session is set to null in both cases. GetDataLayer answers the second question the other way, since it only returns a layer, but it never asks the first. So of the four combinations, the thread-safe layer that is not installed is the one nobody can request.

That gap matters because a side layer is useful precisely when the default one must stay put, for instance for a background job that runs several sessions while the rest of the application keeps its own layer. Calling Connect for such a job would swap the default layer and drop the default session under everyone else. Assembling a ThreadSafeDataLayer at the call site is possible, because the type arrays are handed out as copies, but then the registration steps live in two places and can drift apart.

The construction code already exists, so I want to move the boundary and not write a second version. A GetDataLayer overload that takes the auto-create option and a threadSafe flag can hold both branches and return the layer from each. Connect then shrinks to its real job: install what that overload returns, and clear the default session. Any later adjustment to how the dictionary is filled reaches both routes at once.

I prefer an overload to an optional parameter on the existing GetDataLayer. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly compiled against the old one would fail to bind until rebuilt, and a method group passed as a one-argument delegate would stop converting. With an overload the one-argument form stays and simply passes false. I also leave the flag without a default on the new form, because the short form already covers that case. Code that looks the method up by name alone through reflection could now meet two matches; that is probably not done, but worth a quick search.

Take GetDataLayer(AutoCreateOption.SchemaAlreadyExists). Today it returns XpoDefault.GetDataLayer(ConnectionString, autoCreateOption) directly. Afterwards it goes through the overload with false, skips the thread-safe block and returns the result of that very call. Passing true as a second argument does not compile today; afterwards it gives a ThreadSafeDataLayer over the prepared dictionary, while XpoDefault.DataLayer and XpoDefault.Session keep whatever they held.

For Connect(AutoCreateOption.SchemaAlreadyExists, true), the present lines build the ThreadSafeDataLayer, assign it and null the session. The new lines build the same layer in the overload, assign it on return and null the session, in the same order. Failure behaves alike too: if building the layer throws, the assignment has not happened yet, so the previous default layer and session survive, just as they do now. Leaving out the flag still means false, because Connect's signature does not change.

Some comments have to follow the code. The file header says that Connect reads the type arrays directly, and the summaries on both arrays speak of the thread-safe branch of Connect. That branch now sits in GetDataLayer, so all three should name it. The summary on the new overload should say plainly that it does not install the layer, since installing it and clearing the default session are what Connect adds.

A test should record XpoDefault.DataLayer, call GetDataLayer with true, and check that the result is a ThreadSafeDataLayer and that the default is still the recorded instance. It should also check that two such calls give distinct layers. For Connect, it should check that the installed default is a ThreadSafeDataLayer when the flag is true, and that the call without the flag still takes the plain route. These need a reachable data store, so they probably belong with the integration tests.

@@ -1,7 +1,7 @@
 /*
  * Sets up the XPO data layer for the application and hands out connection objects that are all
- * built from one connection string. The two static type arrays are shared state: Connect reads
- * them directly when it builds a thread-safe layer, and GetPersistentTypes and
+ * built from one connection string. The two static type arrays are shared state: GetDataLayer
+ * reads them directly when it builds a thread-safe layer, and GetPersistentTypes and
  * GetNonPersistentTypes hand out copies of them. Each member that opens something reads
  * ConnectionString again, and that property asks DatabaseHelpers every time, so a changed setting
  * is picked up by the next call. Connect replaces XpoDefault.DataLayer and clears
@@ -21,7 +21,7 @@
     public static class ConnectionHelper
     {
         /// <summary>
-        /// Classes mapped to tables or views. In the thread-safe branch of Connect they are
+        /// Classes mapped to tables or views. In the thread-safe branch of GetDataLayer they are
         /// registered up front as the data-store schema, so a persistent class used with that layer
         /// belongs in this list. Two entries are namespace-qualified because they come from another
         /// namespace.
@@ -178,7 +178,7 @@
         };
 
         /// <summary>
-        /// Classes whose metadata the thread-safe branch of Connect registers without adding them
+        /// Classes whose metadata the thread-safe branch of GetDataLayer registers without adding them
         /// to the schema. The order within either array has no effect in the code shown.
         /// </summary>
         static Type[] nonPersistentTypes = new Type[]
@@ -264,6 +264,27 @@
         /// </param>
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
+            XpoDefault.DataLayer = GetDataLayer(autoCreateOption, threadSafe);
+
+            // Clears the default session so that a session tied to the replaced data layer is not
+            // reused.
+            XpoDefault.Session = null;
+        }
+
+        /// <summary>
+        /// Builds a data layer for the currently selected database server and returns it without
+        /// installing it as XpoDefault.DataLayer. Connect installs the layer it gets from here.
+        /// </summary>
+        /// <param name="autoCreateOption">
+        /// Determines if the database and schema
+        /// will be created automatically if not found
+        /// </param>
+        /// <param name="threadSafe">
+        /// True for a layer that sessions on several threads can share, with the classes of both
+        /// type arrays registered up front; false for the plain layer
+        /// </param>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, bool threadSafe)
+        {
             // In the thread-safe path, ThreadSafeDataLayer gets a dictionary filled in advance
             // from both arrays, so its class metadata is complete before sessions run concurrently
             // over it.
@@ -278,18 +299,12 @@
                 // them.
                 dictionary.CollectClassInfos(nonPersistentTypes);
 
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, connectionProvider);
+                return new ThreadSafeDataLayer(dictionary, connectionProvider);
             }
-            else
-            {
-                // In the default path, XPO builds a layer from the connection string alone, and
-                // neither type array is consulted.
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
-            }
-
-            // Clears the default session so that a session tied to the replaced data layer is not
-            // reused.
-            XpoDefault.Session = null;
+
+            // In the default path, XPO builds a layer from the connection string alone, and
+            // neither type array is consulted.
+            return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
 
         public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption)
@@ -310,7 +325,9 @@
         {
             // Builds a separate layer without installing it as XpoDefault.DataLayer, so it can be
             // used beside whatever Connect set up.
-            return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+            // This is the plain layer; the overload with threadSafe gives one that threads can
+            // share.
+            return GetDataLayer(autoCreateOption, false);
         }
     }
 
